Two login tests change process-wide state and do not reliably put it back. The duplicate-name test points GAME_DATA_DIR at a fresh temp directory for its "other device" and never restores it. Every later test in the run therefore starts from that directory, and the directory is never cleaned up. The silent-server test only unregisters its quit hook and closes its listener if every check before that passes. The wanted outcome is that each of these tests leaves the environment variable, the quit hook and the socket as it found them, whether it passes or fails.

The tests in this class all run in one process and share the game host, the environment and the player host's hooks. xUnit runs the tests of one class one after another, in an order the file does not fix. Anything a test changes and leaves behind therefore becomes the starting state of whichever test runs next. The file already knows this in two places. The first test puts Console.Error back in a finally, and the comma-locale test does the same for CultureInfo.CurrentCulture. Two other tests do not follow that pattern.

RefusedNamesStayOnTeamCreation creates a team "Tigers" on the normal data directory. It then sets GAME_DATA_DIR to Path.Combine(Path.GetTempPath(), "gametest-" + a new guid) and restarts, so the game comes up as "another device, the same server". After that line the test never touches the variable again. When the test ends, GAME_DATA_DIR still names that temp directory. Each later test that starts the host will then probably read and write its saved data, such as the certificate file, there instead of where it would otherwise go. The certificate test does check File.Exists on Application.persistentDataPath. Whether it passes then depends on test order, not on what it tests. On top of that, each run leaves one more "gametest-…" directory in the temp folder.

The cause is simple: the old value is never read, so there is nothing to restore. My fix reads Environment.GetEnvironmentVariable("GAME_DATA_DIR") before changing it and keeps the new path in a local. Everything from the restart to GameHost.Stop goes in a try, and the finally sets the variable back to the saved value. If the variable was unset before, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state.

Here is a concrete case. Say GAME_DATA_DIR is unset when the test starts, and the guid comes out as some value g. Today, after the test, the variable holds the temp path ending in "gametest-g", and it keeps that value for the rest of the run. With the fix it is unset again as soon as the test leaves its try, whether the last assertion passed or threw. Now say the variable was already set to some directory d by whoever launched the tests. Today it is replaced by the temp path for good. With the fix it is d again after the test.

Next is the temp directory. I delete it only after the try/finally, so only when the test body got through GameHost.Stop. On that path the host is stopped and should hold nothing in the directory open. On the failure path the host may still be running with files open there. A Directory.Delete inside the finally could then throw an IOException that hides the real assertion failure, so I do not delete there. A leftover directory from a failed run is a small price for keeping the real failure visible. I also guard the delete with Directory.Exists, because the game may never have written anything under the new path. Directory sits in System.IO, which the file already imports, so no new using is needed.

I keep GameHost.Stop inside the try rather than moving it into the finally. That matches the rest of the file, where every test that starts the host calls Stop as its last step and none calls it from a finally. I do not know whether Stop is safe to call on a host that failed half way through a restart. A Stop that throws from a finally would also hide the assertion that actually failed. The variable must be restored on both paths, but stopping the host is not something this change should start doing differently.

SilentServerTimesOut has two leaks of the same kind. It registers a quit handler, () => quits++, clicks Ok_OK2 and only then calls PlayerHost.RegisterQuit(null). If the click throws, for instance because the popup is not there, the hook stays registered. The next test whose game asks to quit would then increment a counter belonging to a finished test instead of getting the host's normal behaviour. That is a confusing failure far from its cause. The fix wraps only the click in a try and puts RegisterQuit(null) in its finally. The Assert.Equal(1, quits) stays after that block, so the check is exactly what it was.

The second leak in that test is the TcpListener. It is started before any check and stopped only after all of them. If one of the timing assertions fails, for example the timeout text showing up before 25 s, the listener stays open. The game's network manager keeps a connection to it until the process ends. So I wrap everything from LoadConfig through the quits check in a try and call silent.Stop in its finally. GameHost.Stop stays after that block, as it was, so the order on success is still listener first, then host.

Another way to cover both tests would be to make the class IDisposable and do all restoration in Dispose, since xUnit creates a new instance per test. That would spread one test's setup across the class. Fields for the saved variable, the listener and a "hook registered" flag would be live for every test, even though only one test uses each. Dispose would also not know whether a given test changed the variable or started a listener unless every test registered its changes. The file's own pattern is the local try/finally next to the change, as the Console and culture tests show, so I follow it. Each test keeps its cleanup next to the state it touches.

None of the checks change. RefusedNames still asserts the explain text for 1000009 and the messages 1000006, 1000007 and 1000011, the "4 to 16 if it has Korean" wording, and that NextBtn stays hidden. SilentServer still runs 25 s, checks that the timeout text is absent, runs 10 s more, checks that it is present and that the scene is LogoScene, clicks OK and expects exactly one quit. The checks are only indented one level further inside their try blocks. The aligned comments on the Run(25f) and Restart lines keep their text.

The comments above both tests describe what each test checks, not how it cleans up. Nothing in them becomes false. I add one sentence to each so that a reader knows the test restores what it changed, even on failure. The next maintainer who adds a check in the middle of either body then knows it sits inside the try and is covered.

I considered doing the same for WrongChecksumFromServerDisconnects, whose listener is also only stopped after its assertions. That test opens no data directory and registers no hooks. Its listener lives only as long as the short frame exchange, and the TcpClient on the server side is already in a using. The environment variable and the quit hook are the leaks that change how other tests behave, so I limit the change to the two tests that own them.

To confirm the fix I would run the whole class in an order where RefusedNames comes before NewUserCreatesTeamThenLogsInWithCertificate. The certificate test should then still find Ceritification.bin under the usual persistentDataPath. I would also make SilentServer's click fail on purpose once, then check that a later test's quit reaches the host's own handler rather than the stale counter.

@@ -68,32 +68,46 @@
 
 	// The team page tells what to do; an empty name, a name too short for its script (three Korean
 	// characters, where Korean needs four) and a name another team has are refused with the game's
-	// message, which for the short name states the rule it broke; Next stays hidden.
+	// message, which for the short name states the rule it broke; Next stays hidden. The other device's
+	// data directory is the test's own: the one before it is set back when the test ends, pass or fail.
 	[Fact]
 	public void RefusedNamesStayOnTeamCreation()
 	{
 		GameHost.ToMainMenu("Tigers");
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N")));
-		GameHost.Restart();		// another device, the same server
-		Assert.True(GameHost.AwaitServer(() => PlayerHost.LoadedLevel == "PreLoadingScene"), GameHost.Screen());
-		GameHost.Run(1.5f);
-		GameHost.Click("GameStart");
-		Assert.True(GameHost.RunUntil(() => GlobalData.GetGameManager() is TeamCreateSceneManager, 10f), GameHost.Screen());
-		GameHost.Run(0.5f);
-		GameHost.Click("NextBtn");
-		GameHost.Run(0.5f);
-		Assert.Contains("BottomExplain: " + BCommonStringTBL.GetStringG(1000009) + "\n", GameHost.Screen());
-		GameHost.Click("DuplicationBtn");
-		Assert.Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000006), GameHost.Screen());
-		GameHost.Type("Input", "가나다");
-		GameHost.Click("DuplicationBtn");
-		Assert.Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000007), GameHost.Screen());
-		Assert.Contains("4 to 16 if it has Korean", BCommonStringTBL.GetStringG(1000007));
-		GameHost.Type("Input", "Tigers");
-		GameHost.Click("DuplicationBtn");
-		Assert.True(GameHost.AwaitServer(() => GameHost.Screen().Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000011))), GameHost.Screen());
-		Assert.Null(Program.FindActive("NextBtn"));
-		GameHost.Stop();
+		string dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		string otherDevice = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", otherDevice);
+		try
+		{
+			GameHost.Restart();		// another device, the same server
+			Assert.True(GameHost.AwaitServer(() => PlayerHost.LoadedLevel == "PreLoadingScene"), GameHost.Screen());
+			GameHost.Run(1.5f);
+			GameHost.Click("GameStart");
+			Assert.True(GameHost.RunUntil(() => GlobalData.GetGameManager() is TeamCreateSceneManager, 10f), GameHost.Screen());
+			GameHost.Run(0.5f);
+			GameHost.Click("NextBtn");
+			GameHost.Run(0.5f);
+			Assert.Contains("BottomExplain: " + BCommonStringTBL.GetStringG(1000009) + "\n", GameHost.Screen());
+			GameHost.Click("DuplicationBtn");
+			Assert.Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000006), GameHost.Screen());
+			GameHost.Type("Input", "가나다");
+			GameHost.Click("DuplicationBtn");
+			Assert.Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000007), GameHost.Screen());
+			Assert.Contains("4 to 16 if it has Korean", BCommonStringTBL.GetStringG(1000007));
+			GameHost.Type("Input", "Tigers");
+			GameHost.Click("DuplicationBtn");
+			Assert.True(GameHost.AwaitServer(() => GameHost.Screen().Contains("Nick_Explain: " + BCommonStringTBL.GetStringG(1000011))), GameHost.Screen());
+			Assert.Null(Program.FindActive("NextBtn"));
+			GameHost.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+		}
+		if (Directory.Exists(otherDevice))
+		{
+			Directory.Delete(otherDevice, true);
+		}
 	}
 
 	// A checked name, edited by a key and its backspace back to the same name: the edit hides Next, and
@@ -125,26 +139,39 @@
 	}
 
 	// A server that takes the connection and never answers: after 20 s the logo says so, and its OK quits
-	// the game, as the host decides (the start ends its run; here the world plays on).
+	// the game, as the host decides (the start ends its run; here the world plays on). The listener and
+	// the quit hook the test registers are let go even when a check fails.
 	[Fact]
 	public void SilentServerTimesOut()
 	{
 		GameHost.Start();
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		GameObject.Find("NetManager").GetComponent<s_NetManager>().m_NetworkManager.LoadConfig("0,127.0.0.1," + ((IPEndPoint)silent.LocalEndpoint).Port);
-		string timeout = BCommonStringTBL.GetStringG((uint)BCOMMON_STRINGID.POPUP_NOTI_SERVER_TIMEOUT);
-		GameHost.Run(25f);		// the splash (about 10 s), then 15 s of waiting
-		Assert.DoesNotContain(timeout, GameHost.Screen());
-		GameHost.Run(10f);
-		Assert.Contains(timeout, GameHost.Screen());
-		Assert.Equal("LogoScene", PlayerHost.LoadedLevel);
-		int quits = 0;
-		PlayerHost.RegisterQuit(() => quits++);
-		GameHost.Click("Ok_OK2");
-		PlayerHost.RegisterQuit(null);
-		Assert.Equal(1, quits);
-		silent.Stop();
+		try
+		{
+			GameObject.Find("NetManager").GetComponent<s_NetManager>().m_NetworkManager.LoadConfig("0,127.0.0.1," + ((IPEndPoint)silent.LocalEndpoint).Port);
+			string timeout = BCommonStringTBL.GetStringG((uint)BCOMMON_STRINGID.POPUP_NOTI_SERVER_TIMEOUT);
+			GameHost.Run(25f);		// the splash (about 10 s), then 15 s of waiting
+			Assert.DoesNotContain(timeout, GameHost.Screen());
+			GameHost.Run(10f);
+			Assert.Contains(timeout, GameHost.Screen());
+			Assert.Equal("LogoScene", PlayerHost.LoadedLevel);
+			int quits = 0;
+			PlayerHost.RegisterQuit(() => quits++);
+			try
+			{
+				GameHost.Click("Ok_OK2");
+			}
+			finally
+			{
+				PlayerHost.RegisterQuit(null);
+			}
+			Assert.Equal(1, quits);
+		}
+		finally
+		{
+			silent.Stop();
+		}
 		GameHost.Stop();
 	}
 
